The plaza music and the camera prefab meant for a custom event stay in force for as long as their entries stand in a country's GameData.xml. Someone has to remove them by hand on the right day, or the seasonal dressing outlives the event. Let the file carry an optional first and last day, as CustomEventBegin and CustomEventEnd in yyyy-MM-dd form, both inclusive and by the device's local date. Outside that period, or with an unreadable date, the game should behave as if no event were configured. Files without dates must work as before.

Load copies PlazaBGMByCustomEvent and CameraPrefabByCustomEvent straight from the XML node into plazaBgmByCustomEvent and cameraPrefabByCustomEvent. Nothing there asks what day it is. The two values describe something temporary, yet the only way to end the event is to take the entries out of the country's settings and get that file to players at the right moment. Starting one has the same problem: the entries cannot be put in early, because they act as soon as they are read.

I want the dates to live beside the values they govern, so I add customEventBegin and customEventEnd as two more text settings, read through Utility.GetChildText like the others. Once both dates and both event values are read, Load asks IsCustomEventOpen about today, and if the answer is no it sets the two event values to string.Empty. The alternative is to leave the values alone and have each reader check the period. Scene_Game loads the prefab directly from cameraPrefabByCustomEvent, so every such place would need the same condition and one would sooner or later be missed. Blanking at load keeps the rule in one place. An empty camera prefab name is already the field's default, so it is what a country with no event has today.

I blank the values explicitly rather than skip reading them. The object behind Get is long-lived, and each field is passed to GetChildText as its own fallback, so a skipped read would keep whatever an earlier Load left. If the settings are ever loaded again after the event has ended, the old music would survive. Assigning string.Empty removes that dependence on history, and a later load inside the period simply reads the entries again.

Take an end date of 2024-12-31, no begin date, and a camera prefab entry of Event/SnowCamera. On 2 January 2025 the present lines leave cameraPrefabByCustomEvent as Event/SnowCamera; the new ones leave it empty. On 31 December at 23:00 both give Event/SnowCamera, because the comparison uses today.Date and the last day is included. With neither date present, the bounds become DateTime.MinValue and DateTime.MaxValue, so any day is inside and existing files give the same values as now.

A mistyped date needs a decision. Throwing would stop Load partway and lose unrelated settings such as megaPhonePrice, which is too high a price for decoration. Treating the bad date as no limit would let an event start early or never finish. I choose to keep the event closed, since an event that fails to appear is noticed when someone checks it, while one that never ends is easily overlooked. Parsing uses the exact yyyy-MM-dd form with CultureInfo.InvariantCulture, because these settings differ by country and a device's own calendar or date order must not alter the meaning. Surrounding spaces are trimmed.

The date comes from the device, so a player who moves the clock can see the event early or late. That only touches music and a camera effect, so I accept it. The period is judged when the settings load, which means a session that runs past midnight on the last day keeps the event until the next load. Switching music or cameras mid-session would need work in the scenes and is a separate matter. The chat code on the server side also calls Load, but it takes only megaPhonePrice from the result, and the period does not affect that.

Tests should call IsCustomEventOpen with fixed days: the day before the start, the first day, the last day late in the evening, and the day after. They should also cover each bound missing, both missing, and an unreadable date such as 2024-13-40. For Load itself, an end date far in the past should empty both event values while megaPhonePrice is still read, and a node without dates should keep both.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 // 나라마다 다른 게임 설정 (GameData.xml 의 <GameData>, ResourceManager.InitGameData 가 읽는다).
@@ -20,6 +22,11 @@
     public string particleEffectName = string.Empty;
     public bool showParticleEffect;
     public string cameraPrefabByCustomEvent = string.Empty;
+
+    // 커스텀 이벤트의 첫날과 마지막 날 (yyyy-MM-dd, 기기의 현지 날짜, 두 날 모두 포함).
+    // 비어 있으면 그쪽으로는 제한이 없다.
+    public string customEventBegin = string.Empty;
+    public string customEventEnd = string.Empty;
 
     // 확성기 한 번의 가격 (캐시)
     public int megaPhonePrice;
@@ -48,6 +55,14 @@
         particleEffectName = Utility.GetChildText(node, "ParticleEffectName", particleEffectName);
         showParticleEffect = Utility.GetChildBoolean(node, "ShowParticleEffect", showParticleEffect);
         cameraPrefabByCustomEvent = Utility.GetChildText(node, "CameraPrefabByCustomEvent", cameraPrefabByCustomEvent);
+        customEventBegin = Utility.GetChildText(node, "CustomEventBegin", customEventBegin);
+        customEventEnd = Utility.GetChildText(node, "CustomEventEnd", customEventEnd);
+        if (!IsCustomEventOpen(DateTime.Today))
+        {
+            // 기간 밖이면 이벤트 항목이 없는 것과 같다
+            plazaBgmByCustomEvent = string.Empty;
+            cameraPrefabByCustomEvent = string.Empty;
+        }
         megaPhonePrice = Utility.GetChildInt(node, "MegaPhonePrice", megaPhonePrice);
         videoAdvPeriod = Utility.GetChildFloat(node, "VideoAdvPeriod", videoAdvPeriod);
         movableUnitAttackDist = Utility.GetChildFloat(node, "MovableUnitAttackDist", movableUnitAttackDist);
@@ -57,4 +72,24 @@
         customExcluded = Utility.GetChildBoolean(node, "CustomExcluded", customExcluded);
         exceptionHandling = Utility.GetChildBoolean(node, "ExceptionHandling", exceptionHandling);
     }
+
+    // 그날이 커스텀 이벤트 기간 안인지. 읽을 수 없는 날짜가 있으면 이벤트를 열지 않는다.
+    public bool IsCustomEventOpen(DateTime today)
+    {
+        DateTime begin;
+        DateTime end;
+        if (!TryGetEventDate(customEventBegin, DateTime.MinValue, out begin)
+            || !TryGetEventDate(customEventEnd, DateTime.MaxValue, out end))
+        {
+            return false;
+        }
+        return begin <= today.Date && today.Date <= end;
+    }
+
+    private static bool TryGetEventDate(string text, DateTime emptyValue, out DateTime date)
+    {
+        date = emptyValue;
+        return string.IsNullOrEmpty(text)
+            || DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
 }
